WaterLayerSettings keeps a private Cache value beside most of its basic layer settings, but nothing ever compares or fills them, and the two GameObject settings have no such value at all. Code that applies a water layer therefore has to reapply everything all the time or keep its own copy of the settings. Let callers ask the component whether the basic settings have changed since they last asked, separately for surface values, materials, camera settings, and objects with audio and light. The first question should always answer yes. Existing fields and saved scenes must keep working as they are.

The class describes itself as something that defines no methods and only stores values. That would be fine for a plain bag of settings, but it also carries private Cache fields such as layerScaleCache and layerLightCache. A private field in a class without methods can neither be written nor read in any useful way, so these fields sit at their type defaults forever. The shape for noticing a changed setting is there, and the part that does the noticing is missing.

The cost falls on whoever applies the settings. Code that wants to push layerMaterial or layerCamera to the scene has no cheap way to learn that nothing moved since the last frame. It either applies everything each time or holds a second copy of the values outside the component. The comparison belongs here, because the remembered values already live here and are private.

I want a question that a caller can put once per frame: has anything in this group changed since I last asked? Each method compares the group with its Cache partners, copies the current values into them and returns the answer. I start the names with Take because asking uses up the change. If layerScale goes from 1 to 2, the next TakeSurfaceChange returns true, and the one after that returns false unless something else moves. Under the present lines layerScaleCache stays 0 throughout, and there is nothing to ask.

One method for everything would be shorter, but it would tell a caller too little. Swapping a material and nudging a depth value probably lead to different work, so I split the answer by what has to be reapplied. Surface covers depth, visibility, tint, blend and scale. Materials covers the main and overlay material. Camera covers the camera together with its clear flags. The last group covers the two objects, the audio source and the light. Raising an event from properties is the other obvious route, but Unity serializes the public fields and other code may assign them directly, so turning them into properties would put saved scenes and callers at risk.

The two GameObject fields need attention first. The comment above them says that layerObject and layerChildObject have no Cache partner, unlike their neighbours, and leaving them out would make TakeObjectChange silently miss the very fields it is named after. I give both a private partner of the same type. That makes the comment false, so it goes, and the header has to say that the first 13 public fields all have partners. The header also stops claiming that the class has no methods.

The first call needs a decision. Unassigned Cache fields hold 0, false or null, so a bare comparison would report no change for a group whose settings happen to equal those defaults. Take a component whose layerMaterial and layerOverlayMaterial are both null: a caller that starts up with some other material in place would be told there is nothing to do. I keep one private flag per group, such as layerMaterialTaken, which is false until the first call and forces true that once. In that example the first TakeMaterialChange returns true and the second returns false.

Filling the Cache fields in Awake would also settle the starting state, but in the wrong direction, since the first question would then answer no before anything had been applied. It would also add a Unity message to a class that has none, and a derived class with its own Awake could hide it. The flags avoid both problems. Being private, neither they nor the Cache fields are saved with a scene or prefab, so a freshly loaded component starts out with every group reported as changed.

Comparing the tint deserves some care. The equality operator on Color tolerates very small differences, which means a slow fade could move by steps that each look like no change. I use Equals for layerTint, which compares the components exactly. The floats use plain inequality, so a NaN in layerDepth would be reported on every call. I accept that, because a NaN there is already a broken setting and repeated reporting does not hide it.

For materials, cameras, objects, audio sources and lights I use Unity's own inequality operator. It compares which object is referenced, so editing a colour inside the same material is not reported; the methods watch the settings, not the contents of the assets. It also treats a destroyed object as equal to null, so clearing a field whose object has already been destroyed does not count as a change.

There is one limit that callers must know about. The remembered values belong to the component, not to the caller, so two consumers asking about the same group would take changes from each other. The summary on the first method states that a call uses up the change, and it speaks for all the Take methods. Per-caller tracking would need tokens or version numbers, which seems more than this small component warrants.

A test should pin down that each method returns true on its first call even when the fields are at their defaults, then false when nothing moves. It should change every field in a group by itself and expect exactly one true from that group, with the other groups staying false once they have been asked. A tint step too small for the Color operator is worth a case, as is assigning only layerChildObject, since that field gains its partner here. Public names, types and field order stay as they are, so assigning or reading the settings works as before.

@@ -1,9 +1,10 @@
 /*
- * Holds water layer settings in public fields and defines no methods, so it only stores values.
- * The first nine public fields are each followed by a private Cache field of the same type. Two
- * GameObject fields follow with no partner, and then two more Cache pairs. Each of the remaining
- * 24 public fields is followed by an internal static Default field. Unity serializes only the
- * public fields, so Cache and Default values are not saved with a scene or prefab.
+ * Holds water layer settings in public fields and reports changes to the basic ones. Each of the
+ * first 13 public fields is followed by a private Cache field of the same type. The Take...Change
+ * methods compare a group of these fields with their Cache partners and then update the partners.
+ * Each of the remaining 24 public fields is followed by an internal static Default field. Unity
+ * serializes only the public fields, so Cache and Default values are not saved with a scene or
+ * prefab.
  */
 using UnityEngine;
 
@@ -19,10 +20,38 @@
     private float layerBlendCache;
     public float layerScale;
     private float layerScaleCache;
+    private bool layerSurfaceTaken;
+    /// <summary>
+    /// Each Take...Change method returns true on its first call, and later only if a field of its
+    /// group differs from the value seen by the previous call. Calling it uses up the change.
+    /// </summary>
+    public bool TakeSurfaceChange()
+    {
+        bool changed = !layerSurfaceTaken || layerDepth != layerDepthCache
+            || layerVisible != layerVisibleCache || !layerTint.Equals(layerTintCache)
+            || layerBlend != layerBlendCache || layerScale != layerScaleCache;
+        layerSurfaceTaken = true;
+        layerDepthCache = layerDepth;
+        layerVisibleCache = layerVisible;
+        layerTintCache = layerTint;
+        layerBlendCache = layerBlend;
+        layerScaleCache = layerScale;
+        return changed;
+    }
     public Material layerMaterial;
     private Material layerMaterialCache;
     public Material layerOverlayMaterial;
     private Material layerOverlayMaterialCache;
+    private bool layerMaterialTaken;
+    public bool TakeMaterialChange()
+    {
+        bool changed = !layerMaterialTaken || layerMaterial != layerMaterialCache
+            || layerOverlayMaterial != layerOverlayMaterialCache;
+        layerMaterialTaken = true;
+        layerMaterialCache = layerMaterial;
+        layerOverlayMaterialCache = layerOverlayMaterial;
+        return changed;
+    }
     public Camera layerCamera;
     private Camera layerCameraCache;
     /// <summary>
@@ -31,16 +60,37 @@
     /// </summary>
     public CameraClearFlags layerClearFlags;
     private CameraClearFlags layerClearFlagsCache;
-    /// <summary>
-    /// layerObject and layerChildObject have no Cache partner, unlike the public fields before and
-    /// after them.
-    /// </summary>
+    private bool layerCameraTaken;
+    public bool TakeCameraChange()
+    {
+        bool changed = !layerCameraTaken || layerCamera != layerCameraCache
+            || layerClearFlags != layerClearFlagsCache;
+        layerCameraTaken = true;
+        layerCameraCache = layerCamera;
+        layerClearFlagsCache = layerClearFlags;
+        return changed;
+    }
     public GameObject layerObject;
+    private GameObject layerObjectCache;
     public GameObject layerChildObject;
+    private GameObject layerChildObjectCache;
     public AudioSource layerAudio;
     private AudioSource layerAudioCache;
     public Light layerLight;
     private Light layerLightCache;
+    private bool layerObjectTaken;
+    public bool TakeObjectChange()
+    {
+        bool changed = !layerObjectTaken || layerObject != layerObjectCache
+            || layerChildObject != layerChildObjectCache
+            || layerAudio != layerAudioCache || layerLight != layerLightCache;
+        layerObjectTaken = true;
+        layerObjectCache = layerObject;
+        layerChildObjectCache = layerChildObject;
+        layerAudioCache = layerAudio;
+        layerLightCache = layerLight;
+        return changed;
+    }
     /// <summary>
     /// From here on, each internal static Default is shared by all WaterLayerSettings instances.
     /// Until assigned, it holds its type default: 0, false, a Color with four zero components, the
